IPermissionManager puts credential lookup and the checks for users, service packages, user groups, distribution channels, dealers and subscription transfers into one flat contract. A consumer that only needs to know whether a dealer is accessible still has to depend on all of it, and a hand-written test double has to supply every member. Let consumers depend on just the area they use. Code that takes IPermissionManager, or implements it with ordinary public methods, must keep working as it is, with the same signatures. It is acceptable that the members are no longer declared directly on IPermissionManager itself.

IPermissionManager is a single interface, and everything to do with permissions is declared directly in its body. It opens with the credential lookups and runs through user checks, service package checks, group checks and distribution channel and dealer checks to the subscription claim. These areas share the UserCredentials type but otherwise answer different questions. The contract offers no smaller unit, so whoever needs one answer has to take the whole interface.

The cost falls in two places. A constructor that takes IPermissionManager says nothing about which permissions its class relies on, so a reader has to search the body for calls. A test that wants a small hand-written stand-in must also write methods for areas the tested class never touches. Both follow from how the members are grouped, not from any single signature, so the signatures can stay exactly as they are.

The members already sit in order by area, which makes the boundaries easy to find. GetUserCredentials(int userid) ends the lookup part, CheckCanChangeUserPrivilegesWhenModifyAllowed ends the user part, the CheckCanReadServicePackage overload taking a userGroupId ends the service package part, the CheckCanModifyUserGroup overload taking a UserGroup ends the group part, and CheckCanAccessDealer ends the distribution part. I can close one interface and open the next at each of those points without moving a member or touching its comment.

IPermissionManager then becomes the combination of six interfaces: IUserCredentialsSource, IUserPermissionCheck, IServicePackagePermissionCheck, IUserGroupPermissionCheck, IDistributionPermissionCheck and ISubscriptionClaimCheck. It has an empty body and inherits everything. Its name, namespace and accessibility stay, and so does its summary, which is still true of the combined type. I add a remark saying that it declares nothing itself, because an empty interface otherwise looks like a mistake.

I considered leaving IPermissionManager as it is and declaring narrow interfaces beside it that repeat the same signatures. That would leave two unrelated declarations of each check, and an IPermissionManager could not be passed where a narrow interface is expected without a cast or an adapter. Inheritance avoids both: there is one declaration per member, and any IPermissionManager converts implicitly to each part. One interface per method would be the other extreme, but some members belong together. The comment on CheckCanChangeUserPrivilegesWhenModifyAllowed says it is only meaningful after CheckCanModifyUser has returned true, so those two must stay in the same interface.

Take a class that only calls CheckCanAccessDealer(credentials, 42). Today its dependency has to be IPermissionManager, and a stand-in that implements only that method does not compile, because the remaining members are missing. Afterwards the class can ask for IDistributionPermissionCheck, and a stand-in needs two methods: CheckCanAccessDistributionChannel and CheckCanAccessDealer. A stand-in that answers true for dealer 42 gives the class the same true it would get through the full interface, since the parameters and return type are untouched.

Now take code that keeps a variable of type IPermissionManager and calls CheckCanReadServicePackage(7, 42). Today this binds to the overload with userGroupId 7 and servicePackageId 42. With the new shape, member lookup goes through the base interfaces and finds the same two overloads, both in IServicePackagePermissionCheck, and the int argument picks the same one. Keeping overloads together matters here: if they were spread over two base interfaces, a consumer holding only one of them would lose the other overload.

An implementing class that lists IPermissionManager and provides public methods satisfies the inherited members in the same way, so it needs no new base list. The exception is explicit implementation. A method written as bool IPermissionManager.CheckCanAccessDealer would have to name IDistributionPermissionCheck instead, because an explicit implementation must name the interface that declares the member. The implementation probably uses ordinary public methods, but that still has to be checked before this goes in.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(IPermissionManager) returns the declared members today and returns none afterwards, since reflection on an interface does not include what it inherits. Any proxy or registration code that enumerates methods that way would have to walk GetInterfaces as well. I think such code is unlikely around a permission service, but it is worth a search together with the explicit implementations.

If a container supplies these services, it probably maps only IPermissionManager to its implementation. That mapping keeps working, but it does not by itself resolve one of the narrow interfaces. The first consumer that asks a container for a narrow interface will need a registration that forwards to the same instance. Nothing requires that now, because no existing consumer has to switch, and consumers can move over one at a time. Code that builds its objects by hand can pass the IPermissionManager it already holds.

There is no run-time logic here to test, so what deserves pinning down is the shape. A small test can assert that each of the six interfaces is assignable from IPermissionManager, which protects the implicit conversion consumers will rely on. A second can pass one full stand-in first as IPermissionManager and then as IDistributionPermissionCheck, call CheckCanAccessDealer with the same credentials and dealer id, and expect the same answer from both. Beyond that, building the solution is the real check, because a missed explicit implementation appears there as a compile error.

@@ -6,7 +6,25 @@
     /// <summary>
     /// User Management Permission manager which has access to data of all users, and can be queried for permissions
     /// </summary>
-    public interface IPermissionManager
+    /// <remarks>
+    /// Declares no members of its own. Every area has its own interface, so that a consumer can depend on
+    /// only the part it needs. This interface combines all of them for consumers that need several areas,
+    /// and can be passed wherever one of the parts is expected.
+    /// </remarks>
+    public interface IPermissionManager :
+        IUserCredentialsSource,
+        IUserPermissionCheck,
+        IServicePackagePermissionCheck,
+        IUserGroupPermissionCheck,
+        IDistributionPermissionCheck,
+        ISubscriptionClaimCheck
+    {
+    }
+
+    /// <summary>
+    /// Supplies the credentials on which the permission checks are based.
+    /// </summary>
+    public interface IUserCredentialsSource
     {
         /// <summary>
         /// Gets the user credentials.
@@ -27,7 +45,16 @@
         /// The UserCredentials object which contains the users id, name and privileges.
         /// </returns>
         UserCredentials GetUserCredentials(int userid);
+    }
 
+    /// <summary>
+    /// Answers what the current user may do with other users.
+    /// </summary>
+    /// <remarks>
+    /// The check for changing privileges builds on the modify check, so both belong to this interface.
+    /// </remarks>
+    public interface IUserPermissionCheck
+    {
         /// <summary>
         /// Checks whether the user can modify the user with information provided
         /// </summary>
@@ -55,7 +82,13 @@
         /// Only meaningful after CheckCanModifyUser has returned true.
         /// </summary>
         bool CheckCanChangeUserPrivilegesWhenModifyAllowed(UserCredentials currentUser, User user);
+    }
 
+    /// <summary>
+    /// Answers whether a service package may be read, either for a user or for a user group.
+    /// </summary>
+    public interface IServicePackagePermissionCheck
+    {
         /// <summary>
         /// Read check for a service package based on the user's credentials.
         /// </summary>
@@ -65,7 +98,13 @@
         /// Read check for a service package based on a user group.
         /// </summary>
         bool CheckCanReadServicePackage(int userGroupId, int servicePackageId);
+    }
 
+    /// <summary>
+    /// Answers whether a user may read or modify a user group.
+    /// </summary>
+    public interface IUserGroupPermissionCheck
+    {
         /// <summary>
         /// Checks whether the current user may read the given group.
         /// </summary>
@@ -80,7 +119,13 @@
         /// Modify check on the model form of a group.
         /// </summary>
         bool CheckCanModifyUserGroup(UserCredentials userCredentials, UserGroup group);
+    }
 
+    /// <summary>
+    /// Answers whether a user may access a distribution channel or a dealer.
+    /// </summary>
+    public interface IDistributionPermissionCheck
+    {
         /// <summary>
         /// Checks whether the user may access the given distribution channel.
         /// </summary>
@@ -90,7 +135,13 @@
         /// Checks whether the user may access the given dealer.
         /// </summary>
         bool CheckCanAccessDealer(UserCredentials userCredentials, int dealerId);
+    }
 
+    /// <summary>
+    /// Answers whether the ownership of a subscription may be transferred between users.
+    /// </summary>
+    public interface ISubscriptionClaimCheck
+    {
         /// <summary>
         /// Checks whether a specified user (<paramref name="requestingUserDetails"/>) can transfer ownership of a subscription from
         /// <paramref name="oldOwnerDetails"/> to an user <paramref name="newOwnerDetails"/> depending on their roles.
